Once a player has picked up a piece, the only way to finish the drag is to let go, and letting go over a valid spot commits the move. Players using a mouse need a way to change their mind: a right click while holding a piece should return it to its start straight away, without a sound. Touch play should stay exactly as it is.

While a piece is held, each frame moves it to the pointer with SetPosition and then asks a single question: did the left button come up? If so, the first check is _board.IsPlacementAvailable(_holding). That makes the release the only exit a player has from a drag, and the release is also what commits the move. Someone who picks up the wrong piece has to steer it to a place where it will be refused, and away from the trash, before letting go.

The right mouse button suits this because the left one is already pressed throughout the drag, and the handling belongs beside the release check, where a piece is known to be held. Escape would be the other obvious choice, but it probably has a meaning elsewhere, such as a pause or back action, so I leave it alone. For the return itself I reuse DropPieceIfHolding, which already sends a held piece back and clears the field. It plays nothing, which is right here: the player chose this and no move failed.

Touch needs care. By default Unity translates touches into mouse buttons, and a second finger shows up as button 1. A bare check for that button would let a resting thumb end a drag on a phone. So IsCancelRequested also requires Input.touchCount to be 0, which leaves touch drags with the same single exit they have today.

Take a piece hovering at (3, 2), where the board would accept it. Today a right press there changes nothing: the piece keeps following, and the later left release places it. With the new branch the right press sends it back in that frame, and the left release that follows finds nothing held. With two fingers down, touchCount is 2, the request is false and the drag carries on. If the right press and the left release land in the same frame, the cancel is tested first and the release sits in its else branch, so the piece goes back instead of being placed. That is the safer reading, since a return can be redone and a placement may not be. The left button can still be down after a cancel, but picking up needs a fresh press, so the piece does not jump back into the hand.

The trash hover flag should stay untouched on a cancel, because the pointer may really still be over the trash and the exit event will clear it. Board only adds the component and calls Init and Destroy, so nothing changes for it. The header comment describes how a drag ends, so it has to mention the right click. Tests should pin down the cancel over an accepted spot, the same-frame case, a right press with nothing held, and a two-finger touch that leaves the piece in hand.

@@ -2,8 +2,9 @@
  * Turns mouse input into drag-and-drop of tray pieces. A press raycasts from the main camera and
  * holds the Piece it hits, and while held the piece follows the pointer every frame. On release
  * the piece is placed if the Board accepts it, discarded if the pointer is over the trash and the
- * trash has space, and otherwise sent back to its start. Trash hover state comes from UI events
- * that Init subscribes and Destroy removes, so Init must run before any release.
+ * trash has space, and otherwise sent back to its start. A right click while holding sends the
+ * piece back at once, wherever the pointer is. Trash hover state comes from UI events that Init
+ * subscribes and Destroy removes, so Init must run before any release.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Bridge;
@@ -81,6 +82,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True in the frame the player presses the right mouse button to call off a drag. Unity
+        /// reports a second finger on a touch screen as that button, so it is ignored while any
+        /// touch is down; a stray finger must not interrupt a touch drag.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            return Input.touchCount == 0 && Input.GetMouseButtonDown(1);
+        }
+
         void Update()
         {
             if(_holding == null)
@@ -110,7 +121,14 @@
                 Vector3 curPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 _holding.SetPosition(new Vector3(curPos.x, curPos.y, 0));
 
-                if (Input.GetMouseButtonUp(0))
+                // Checked before the release, so a cancel wins if both fall in the same frame. The
+                // piece goes back without a sound, since no move failed. The left button may still
+                // be down afterwards, but its release then finds no held piece and does nothing.
+                if (IsCancelRequested())
+                {
+                    DropPieceIfHolding();
+                }
+                else if (Input.GetMouseButtonUp(0))
                 {
                     if(_board.IsPlacementAvailable(_holding))
                     {
